When a package fails the row checks, the import stops at the first bad row. The audit folder then records only a bare error code such as SESSION_GPS or TEXT_WIRE_TYPE. It does not say which table, which row or which column caused the failure. Any other broken rows in the same package stay unreported until the next attempt.

For a package with hundreds of rows, finding and fixing everything takes one round trip per defect. A rejected import should leave a list of every failing row in its audit folder, with the table, the row position, the raw identity, the columns involved and the code.

The import's result must not change. It keeps the same status and the same error code it reports today.

Today `Import` calls `Rows(package)` before the backup guard runs. `Rows` concatenates two lazy `Select` calls over the session rows and the evidence rows and runs `ToList`. The first `ConvertRow` that fails ends the whole conversion. That failure is an `ImportRejected` from `Need`, or a `DecoderFallbackException` from the strict UTF-8 decode of the raw hex column. The catch blocks in `Import` turn it into `error` and status REJECT. The only traces in the audit folder are quarantine.json, which holds the stage, the error code, the hash and the original file name, and result.json. Nothing records which row failed. No row after it is looked at.

Here is a concrete case. Suppose a package has three session rows, and row 2 carries an unquoted value in column 1. Suppose evidence row 5 also has a GS1 string whose identity does not match columns 1–4. Today the import reports TEXT_WIRE_TYPE and nothing else. The operator cannot tell which session row it was, or even that it was a session row. Once that is fixed, the next attempt reports GS1_IDENTITY for an evidence row it did not mention before.

What I want instead is a conversion pass that keeps going after a failure and records each failing row. The record holds the table, the 1-based row position within its own table, the raw column 0 text as an identity hint, the names of the columns the failing check reads, and the code. If there is any fault, the list goes into its own audit file in the import folder. The import then rejects exactly as before.

The reported error code must not change. `Rows` evaluates session rows first and then evidence rows, each numbered from 1. So if I screen in the same order, the first recorded fault is exactly the exception `Rows` would have thrown. Rethrowing `ImportRejected` with that code keeps `error` and `status` identical. The one special case is UTF8_INVALID, which today arrives as a `DecoderFallbackException` and is mapped by its own catch. I rethrow a `DecoderFallbackException` for it, so the mapping stays in one place.

Continuing past the first failure creates a subtle risk. A later row could throw something neither check anticipates, for example a `FormatException` from hex decoding or an exception from the GS1 parser. Today that row is never reached once an earlier row has been rejected. If it propagated now, it would replace the REJECT with a FAIL_STOP BACKUP_OR_IO_FAILURE. So I catch any other exception only when a fault is already recorded, and list the row with a generic ROW_UNREADABLE code. When no fault precedes it, the exception propagates as today, so a package whose first problem is such an exception still ends the same way.

I leave `Rows` itself untouched rather than routing it through the new pass. `Rows` is also used elsewhere to compare a package against a read-only snapshot. That caller expects the first failure to surface as the original exception and gains nothing from a fault list. The collecting pass stays private to `Import`.

Naming the columns takes two pieces. For the contract checks, the code already tells me which positions the check reads, because `ConvertRow` shows them.

For session rows the mapping is as follows. UUID covers 0, SESSION_OPERATOR covers 1 and 2, SESSION_STATE covers 3 to 6, and SESSION_GPS covers the seven values from 8.

For evidence rows, GS1_IDENTITY covers 1 to 5, RAW_HEX_FORMAT covers 6, and RAW_HEX_IDENTITY covers 5 and 6. SCAN_TIME covers 7 and 8, OPERATOR covers 9 to 12, EVIDENCE_GPS covers 13 to 19, and EVENT_LINK covers 20 to 22. UTF8_INVALID can only come from the raw hex decode in an evidence row, so it maps to 6. ROW_COLUMNS concerns the whole row and gets no columns.

The wire-type codes (TEXT_WIRE_TYPE, INTEGER_WIRE_TYPE, REAL_WIRE_TYPE, REAL_UNDERFLOW) can come from any cell. For them I retype cell by cell and report the first cell that fails. That is precisely the cell where the typing loop stopped.

Retyping one cell needs the per-position typing logic on its own. Right now that logic is inlined in `ConvertRow` with local `integerColumns` and `realColumns` arrays. `Stored` carries a second copy as `ints` and `reals`, and a comment warns that the two must match.

I pull the four position arrays into static fields and the per-cell decision into a small `TypeCell` helper. `ConvertRow` and `Stored` then read the same arrays, and the fault report uses the same helper, so all three cannot drift. The warning comment in `ConvertRow` becomes false once the arrays are shared, so it needs rewording.

The new record type for a fault is internal and serialised by the same `Write` helper as every other audit file. It is indented JSON written through `WriteNew`.

I deliberately do not add the list to quarantine.json or result.json. Those shapes may be read by other tooling, and `ImportResult` is constructed exactly as before. The fault file is an additional artefact in a folder that is already unique per import. Because `WriteNew` is used, it is written once, before the throw. quarantine.json is still written afterwards by the common failure path.

Revisiting the earlier example under the new lines: the error is still TEXT_WIRE_TYPE with status REJECT. The fault file now lists two entries. The first is inventory_sessions row 2, with the name of session column 1 and code TEXT_WIRE_TYPE. The second is evidence_records row 5, with the names of evidence columns 1 to 5 and code GS1_IDENTITY.

A second example is a package whose only problem is "1e-400" in evidence column 14 of row 1. Today it reports REAL_UNDERFLOW. After the change it reports the same, plus one entry naming the column at position 14.

A row with the wrong number of cells is reported with code ROW_COLUMNS and an empty column list. The identity is taken from its first cell if it has any cells at all. I also keep a guard so a column index never runs past the table definition.

A package that converts cleanly takes exactly the old path. `Screen` returns the same `Typed` rows in the same order with the same `Row` numbers, and no fault file is written.

Tests should pin down several things. A package with several bad rows in both tables must produce a fault list in session-then-evidence order. The error code must equal that of the first bad row. A wire-type failure must name the first failing cell's column. A UTF-8 failure in the raw hex must still report UTF8_INVALID. A clean package must leave no fault file and produce the same counts and provenance as before.

@@ -35,10 +35,24 @@
     /// </summary>
     private static readonly UTF8Encoding Utf = new(false, true);
     /// <summary>
+    /// Column positions typed as INTEGER and REAL for each table; every other column is text.
+    /// ConvertRow, Stored and the row fault report all read these, so they cannot drift apart.
+    /// </summary>
+    private static readonly int[] SessionIntegers = { 3, 4, 6, 12, 14 };
+    private static readonly int[] SessionReals = { 9, 10, 11 };
+    private static readonly int[] EvidenceIntegers = { 7, 17, 19 };
+    private static readonly int[] EvidenceReals = { 14, 15, 16 };
+    /// <summary>
     /// Values line up by index with Columns, and Row is the 1-based position within the row's own
     /// source table.
     /// </summary>
     internal sealed record Typed(string Table, IReadOnlyList<string> Columns, object[] Values, int Row);
+    /// <summary>
+    /// One source row that failed typing or a contract check. Row is the 1-based position within
+    /// its table, Identity is the raw column 0 text if the row has one, and Columns names the
+    /// columns the failing check reads; it is empty when the failure concerns the row as a whole.
+    /// </summary>
+    internal sealed record RowFault(string Table, int Row, string? Identity, IReadOnlyList<string> Columns, string Code);
     private static void Need(bool ok, string code) { if (!ok) throw new ImportRejected(code); }
     /// <summary>
     /// A quoted cell is the only wire form for text; an unquoted non-null cell is rejected, and
@@ -67,6 +81,15 @@
         return v;
     }
     /// <summary>
+    /// Types one cell by its column position in the given table.
+    /// </summary>
+    private static object? TypeCell(Cell c, int i, bool session)
+    {
+        if ((session ? SessionIntegers : EvidenceIntegers).Contains(i)) return Integer(c);
+        if ((session ? SessionReals : EvidenceReals).Contains(i)) return Real(c);
+        return Text(c);
+    }
+    /// <summary>
     /// Gives 0 or 1 only for a long in that range, and null for anything else, including null.
     /// </summary>
     private static int? Precise(object? v) => v is long l and >= 0 and <= 1 ? (int)l : null;
@@ -86,17 +109,10 @@
     {
         var definition = session ? DataContract.InventoryColumns : DataContract.EvidenceColumns;
         Need(cells.Length == definition.Count, "ROW_COLUMNS");
-        // These positions must match the ints and reals arrays in Stored, or read-back rows would
-        // be typed differently from imported ones; every other column is text.
-        var integerColumns = session ? new[] { 3, 4, 6, 12, 14 } : new[] { 7, 17, 19 };
-        var realColumns = session ? new[] { 9, 10, 11 } : new[] { 14, 15, 16 };
+        // TypeCell uses the same position arrays as Stored, so read-back rows are typed exactly
+        // like imported ones; the first cell that fails typing rejects the row.
         var values = new object?[cells.Length];
-        for (var i = 0; i < cells.Length; i++)
-        {
-            if (integerColumns.Contains(i)) values[i] = Integer(cells[i]);
-            else if (realColumns.Contains(i)) values[i] = Real(cells[i]);
-            else values[i] = Text(cells[i]);
-        }
+        for (var i = 0; i < cells.Length; i++) values[i] = TypeCell(cells[i], i, session);
         // Column 0 is the row identity for both tables, and Key and the conflict records rely on
         // it.
         Need(DataContract.Uuid(S(values, 0)), "UUID");
@@ -132,6 +148,67 @@
         // The table name chosen here drives every later branch in Import.
         return new Typed(session ? "inventory_sessions" : "evidence_records", definition, values, index);
     }
+    private static bool Typeable(Cell c, int i, bool session)
+    {
+        try { TypeCell(c, i, session); return true; }
+        catch (ImportRejected) { return false; }
+    }
+    /// <summary>
+    /// Columns read by the check behind a rejection code, by position in the row's own table.
+    /// A wire-type code points at the first cell that fails typing, which is the cell ConvertRow
+    /// stopped at.
+    /// </summary>
+    private static IEnumerable<int> FaultColumns(Cell[] cells, bool session, string code)
+    {
+        if (code is "TEXT_WIRE_TYPE" or "INTEGER_WIRE_TYPE" or "REAL_WIRE_TYPE" or "REAL_UNDERFLOW")
+            return Enumerable.Range(0, cells.Length).Where(i => !Typeable(cells[i], i, session)).Take(1);
+        return (code, session) switch
+        {
+            ("UUID", _) => new[] { 0 },
+            ("SESSION_OPERATOR", true) => new[] { 1, 2 },
+            ("SESSION_STATE", true) => new[] { 3, 4, 5, 6 },
+            ("SESSION_GPS", true) => Enumerable.Range(8, 7),
+            ("GS1_IDENTITY", false) => Enumerable.Range(1, 5),
+            ("RAW_HEX_FORMAT", false) or ("UTF8_INVALID", false) => new[] { 6 },
+            ("RAW_HEX_IDENTITY", false) => new[] { 5, 6 },
+            ("SCAN_TIME", false) => new[] { 7, 8 },
+            ("OPERATOR", false) => Enumerable.Range(9, 4),
+            ("EVIDENCE_GPS", false) => Enumerable.Range(13, 7),
+            ("EVENT_LINK", false) => new[] { 20, 21, 22 },
+            _ => Enumerable.Empty<int>()
+        };
+    }
+    /// <summary>
+    /// Converts every row like Rows, but records each failing row instead of stopping at the
+    /// first, so the audit can name all of them. Rows keep the same order and numbering as Rows;
+    /// faults[0], if any, is the failure Rows would have thrown.
+    /// </summary>
+    private static List<Typed> Screen(Package p, List<RowFault> faults)
+    {
+        var rows = new List<Typed>();
+        Screen(p.Sessions.Rows, true, rows, faults);
+        Screen(p.Evidence.Rows, false, rows, faults);
+        return rows;
+    }
+    private static void Screen(IEnumerable<Cell[]> source, bool session, List<Typed> rows, List<RowFault> faults)
+    {
+        var table = session ? "inventory_sessions" : "evidence_records";
+        var definition = session ? DataContract.InventoryColumns : DataContract.EvidenceColumns;
+        var index = 0;
+        foreach (var cells in source)
+        {
+            index++;
+            string code;
+            try { rows.Add(ConvertRow(cells, session, index)); continue; }
+            catch (ImportRejected e) { code = e.Message; }
+            catch (DecoderFallbackException) { code = "UTF8_INVALID"; }
+            // Once a fault is recorded the import is already rejected with that code, so a later
+            // row that fails in some other way is only reported, not allowed to replace it.
+            catch (Exception) when (faults.Count > 0) { code = "ROW_UNREADABLE"; }
+            var columns = FaultColumns(cells, session, code).Where(i => i < definition.Count).Select(i => definition[i]).ToArray();
+            faults.Add(new RowFault(table, index, cells.Length > 0 ? cells[0].Value : null, columns, code));
+        }
+    }
     private static string Q(string s) => "\"" + s + "\"";
     /// <summary>
     /// Text is embedded as a hex blob cast back to TEXT, so quotes never appear in the SQL; for
@@ -183,8 +260,8 @@
         // Each column is read back as the hex of its bytes, with reals first formatted by %!.26g
         // so their text keeps full precision; NULL stays null.
         var select = string.Join(",", columns.Select(c => "CASE WHEN " + Q(c) + " IS NULL THEN NULL WHEN typeof(" + Q(c) + ")='real' THEN hex(CAST(printf('%!.26g'," + Q(c) + ") AS BLOB)) ELSE hex(CAST(" + Q(c) + " AS BLOB)) END"));
-        var ints = session ? new[] { 3, 4, 6, 12, 14 } : new[] { 7, 17, 19 };
-        var reals = session ? new[] { 9, 10, 11 } : new[] { 14, 15, 16 };
+        var ints = session ? SessionIntegers : EvidenceIntegers;
+        var reals = session ? SessionReals : EvidenceReals;
         // Stored cells are rebuilt as quoted only for non-null text columns, so ConvertRow
         // re-applies the same typing and contract checks to database rows, and a stored row that
         // fails them throws ImportRejected.
@@ -246,7 +323,16 @@
             // Parsing and conversion happen before BackupGuard.Execute is called, so malformed
             // packages are rejected without touching the database.
             var package = ZipCsvReader.Read(raw);
-            var rows = Rows(package);
+            var faults = new List<RowFault>();
+            var rows = Screen(package, faults);
+            if (faults.Count > 0)
+            {
+                // Every failing row is listed before rejecting; the error code stays that of the
+                // first failing row, sessions before evidence, as when conversion stopped there.
+                Write(Combine(audit, "rejected_rows.json"), new { Stage = "REJECT", SourceZipSha = sha, RejectedRowCount = faults.Count, RejectedRows = faults });
+                if (faults[0].Code == "UTF8_INVALID") throw new DecoderFallbackException(faults[0].Code);
+                throw new ImportRejected(faults[0].Code);
+            }
             backup = BackupGuard.Execute(dbPath, backupRoot, db =>
             {
                 // Collects every session id to validate: ids from session rows and from evidence
